Outside bundle mode, every asset request to UECommonAssetMan creates garbage, even when the asset is already kept and no load is needed. The callback-style and the immediate request both go through this path, and game code can ask for the same names many times a second, so the editor mode shows steady allocation that has nothing to do with loading. Serving a kept asset should allocate nothing in this class, and a request that does reach Resources should create no helper objects per call. Results, callbacks, missing-name handling and bundle mode must stay as they are.

Outside bundle mode both GetAsset and GetAssetInTime obtain their UEAsset from GetResourcesAsset. That method looks in mDicAsset first and returns the entry if its Asset is still alive. Only when that fails does it ask UEEditLoadMan, passing an anonymous delegate that writes the loaded object into the local variable found. On paper the hit is just one dictionary lookup and one liveness test, which is what a hot path should be.

The cost hides in that local. Because found is captured by the anonymous delegate, the language keeps it in a small heap object, and that object is created when the enclosing block is entered, not when the delegate is built. The enclosing block here is the whole method body. So the object already exists before TryGetValue runs, and a request that returns two lines later has allocated it for nothing. The delegate itself is only built on the way to a load, so a miss pays for two objects and a hit for one.

One small object is harmless once. It matters because of how often these requests come: UEDLCMan fetches assets by name through GetAssetInTime, and a name is probably asked for again each time something is spawned or shown. In the editor mode that becomes steady garbage, which brings collections forward and clutters the profiler when someone is looking for allocations in game code.

The smallest cure would be to move the load, closure included, into a method of its own. That already frees the hit path. I want to go one step further because of missing names. When UEEditLoadMan finds nothing, the method returns null without calling AddAsset, so the name is not kept and the next request for it loads again. A wrong name asked for repeatedly would therefore keep building a closure and a delegate on every request.

So I split the lookup from the load and also give the load a receiver that lives as long as the manager. TryGetKeptAsset holds the dictionary test exactly as it stands today. LoadResourcesAsset does the rest, handing UEEditLoadMan a delegate made once in the constructor. That delegate points at OnResourcesLoaded, which stores the object in the field mResourcesFound, taking over the role of the captured local.

Remembering missing names would save more work on that path, but I rule it out. The comment on the present method says UEEditLoadMan logs a missing name, and a negative cache would swallow the repeated messages. It would also keep answering null after someone adds the asset to Resources while the editor is running. Both are changes a user would notice, and neither is needed to stop the allocation here.

A field in place of a local needs some care. I clear it before the call, so a load that never invokes the delegate yields null, just as found starts out as null now. I copy the value out and clear the field again straight afterwards, so the manager does not hold on to an object beyond the entry that AddAsset makes. If the load throws, the exception passes through as before, and any leftover value is wiped at the start of the next load.

The approach relies on the answer arriving before the call returns. The present code relies on that too, since it reads found on the very next line, and the class summary says assets are served at once. Sharing one field also assumes that requests do not run on several threads at the same time. That is probably a safe assumption, as the code works with Unity objects and an ordinary dictionary lookup. The receiver only stores a reference and starts no further request, so it cannot cause a nested load by itself.

Take a request for "ui/main" whose entry is in mDicAsset with a live Asset. Under the present lines GetResourcesAsset creates the holder for found, TryGetValue succeeds, and the entry is returned with the holder left as garbage. Under the new lines TryGetKeptAsset returns true with the same entry, LoadResourcesAsset is not called, and no object is created by the lookup. GetAsset then sets the stay type on it as before, and the object that reaches the caller is the same.

Now take "ui/nothere", which has no entry and no file in Resources. Today each request makes the holder and the delegate, found ends as null, and the result is null; GetAsset then calls a non-null callback with the name and null and returns false. Afterwards the lookup fails, mResourcesFound is still null once the call returns, and LoadResourcesAsset gives null, so the same branch runs with the same outcome. UEEditLoadMan is still asked every time and still has its chance to log; only the two helper objects are gone.

A third case sits between those: the name has an entry, but its Asset has been destroyed. The lookup then returns false while its out parameter still holds the dead entry. Both entry points overwrite that variable with the result of LoadResourcesAsset before testing it, so the dead entry cannot leak out. A reload that succeeds goes to AddAsset as it does now, and one that fails gives null.

Tests should pin these outcomes for both entry points: a first request loads, a second returns the same object without another load, a missing name gives null each time, and a destroyed asset is loaded again. A missing name requested right after a successful load deserves its own case, because that is where a stale field would show. For the allocation, a warmed-up loop of kept requests under the profiler should show nothing coming from the lookup. What SetStayType or the inner GetAsset call may allocate is a separate matter and still has to be checked there.

@@ -7,11 +7,25 @@
     /// Asset manager for uncompressed loading. Outside bundle mode (the editor mode) it serves
     /// assets from the Resources folder through the resource manager's UEEditLoadMan, at once,
     /// and keeps them as their ASSET_STAY_TYPE says; in bundle mode it loads from bundles.
+    /// Requests outside bundle mode can come many times a frame, so finding a kept asset must
+    /// not allocate.
     /// </summary>
     public class UECommonAssetMan : UEAssetMan
     {
+        /// <summary>
+        /// Receives what UEEditLoadMan loads. Made once, so that a load builds no closure and no
+        /// delegate of its own.
+        /// </summary>
+        readonly Action<string, object> mOnResourcesLoaded;
+
+        /// <summary>
+        /// The object UEEditLoadMan handed over; only used while LoadResourcesAsset runs.
+        /// </summary>
+        object mResourcesFound;
+
         public UECommonAssetMan(UEDLCMan parent) : base(parent)
         {
+            mOnResourcesLoaded = OnResourcesLoaded;
         }
 
         internal override bool GetAsset(string name, Action<string, object> callback, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE, LOADPRIORITY priority = LOADPRIORITY.NORMAL, LOAD_ASYNC async = LOAD_ASYNC.ASYNC)
@@ -24,7 +38,11 @@
             {
                 return false;
             }
-            UEAsset asset = GetResourcesAsset(name);
+            UEAsset asset;
+            if (!TryGetKeptAsset(name, out asset))
+            {
+                asset = LoadResourcesAsset(name);
+            }
             if (asset == null)
             {
                 if (callback != null)
@@ -51,7 +69,11 @@
             {
                 return null;
             }
-            UEAsset asset = GetResourcesAsset(name);
+            UEAsset asset;
+            if (!TryGetKeptAsset(name, out asset))
+            {
+                asset = LoadResourcesAsset(name);
+            }
             if (asset == null)
             {
                 return null;
@@ -60,24 +82,37 @@
         }
 
         /// <summary>
-        /// The cached asset, or the one UEEditLoadMan loads from Resources (it logs a missing
-        /// name); null when missing.
+        /// Finds the asset kept under the name; false when there is none or it was destroyed.
+        /// Keep this free of closures: it runs for every request outside bundle mode.
         /// </summary>
-        UEAsset GetResourcesAsset(string name)
+        bool TryGetKeptAsset(string name, out UEAsset asset)
         {
-            UEAsset asset;
-            if (mDicAsset.TryGetValue(name, out asset) && asset.Asset != null)
-            {
-                return asset;
-            }
-            object found = null;
-            BelraVexRoot.ResMgrImp.EditLoadMan.GetAsset(name, delegate(string n, object obj) { found = obj; });
-            UnityEngine.Object uobj = found as UnityEngine.Object;
+            return mDicAsset.TryGetValue(name, out asset) && asset.Asset != null;
+        }
+
+        /// <summary>
+        /// Has UEEditLoadMan load the asset from Resources (it logs a missing name) and keeps it;
+        /// null when missing. A missing name is not kept, so every request for it comes here.
+        /// </summary>
+        UEAsset LoadResourcesAsset(string name)
+        {
+            mResourcesFound = null;
+            BelraVexRoot.ResMgrImp.EditLoadMan.GetAsset(name, mOnResourcesLoaded);
+            UnityEngine.Object uobj = mResourcesFound as UnityEngine.Object;
+            mResourcesFound = null;
             if (uobj == null)
             {
                 return null;
             }
             return AddAsset(name, uobj);
+        }
+
+        /// <summary>
+        /// Target of mOnResourcesLoaded; UEEditLoadMan calls it before its GetAsset returns.
+        /// </summary>
+        void OnResourcesLoaded(string name, object obj)
+        {
+            mResourcesFound = obj;
         }
 
         /// <summary>
